A music tile loses track of its own download. Tapping it again mid-download either starts a second transfer of the same file or plays whatever part is on disk. Refreshing it hides the progress bar while the transfer carries on, and giving it another track lets the old download drive the new track's controls. Hiding it leaves a dead bar and a partial file.

Tapping a downloading tile should cancel the download. Refreshing or setting the same track should keep progress visible. Setting another track, or hiding the tile, should end the download cleanly. Each new download should start its bar at zero.

The tile decides everything from one question, whether PathUtil.isExistsMusicByUrl(url) is true. That separates a track that needs fetching from one that can be played, but there is a third situation, a transfer in progress, and nothing in the class records it. The only trace of a running download is which of fillImage, downImage and playButton happens to be active, and several methods overwrite those without knowing a coroutine is alive.

The tap is the clearest case. OpenMusic plays the click and goes straight to the file check. If the download has not yet put anything at the checked location, the check says missing and StartCoroutine runs DownloadAndSave a second time for the same URL, with both runs reporting into sliderValue. If a partial file does satisfy the check, the else branch hands it to VideoManager and marks the record as viewed. Which of the two happens depends on how DownloadAndSave writes, but neither is what a person tapping a progress bar wants.

Init, InitBuy and Refresh have the same blind spot. Each hides fillImage and then picks the download icon or the play button from the file check. Suppose a track is at 0.4 and Refresh runs while the file check still says missing. Today the bar disappears and the download icon returns, although the coroutine is still working and later callbacks keep setting fillAmount on a hidden bar. With the new lines the tile knows it is downloading, so the bar stays at 0.4 and keeps moving.

Changing the record is worse, because the clean-up builds its path from url at the moment it runs. Take a tile fetching songs/a.mp4 that is given songs/b.mp4, which is already stored. If the network type then changes, CheckNetWork computes a path ending in /music/b.mp4 and deletes the complete b.mp4, while whatever exists of a.mp4 stays behind. With the new lines the download of a.mp4 ends inside Init, before url is overwritten, so the path ends in /music/a.mp4, b.mp4 is untouched and the play button appears.

This is an ordinary path through the program. The music list calls Init on its tile objects by position, with a record from the song list, so the same tile can probably receive a different record whenever the list is filled again. The signatures of Init, InitBuy, Refresh and OpenMusic therefore stay exactly as they are.

I want an explicit state with four values: Empty before any record is set, NeedsDownload, Downloading and Ready. One method, ShowState, stores the state and activates exactly one of the three controls from it. UpdateState works out the state from disk unless a download is running, in which case it keeps Downloading. The three copies of the file-check block then become one call each, and the controls can no longer disagree with what the tile is doing.

A smaller fix would be a boolean set before StartCoroutine and tested at the top of OpenMusic. That stops the second transfer, but Init and Refresh would each need their own test of it, and the three control toggles would still be written out in every branch. Reading the state back from fillImage's active flag is no better, since that flag is precisely what Init and Refresh clear too early.

For a tap during a download I considered simply ignoring it. Cancelling is more useful: the tile currently gives no way to stop a video that was started by mistake, and the code for ending a transfer already exists in the network-change path. The cost is that a quick double tap starts and then cancels. That is easy to recover from, because the download icon comes straight back and another tap begins again. The click sound still plays first in every case.

AbandonDownload takes over the stopping and the deletion from CheckNetWork, with the same path construction and the same existence check before deleting. It has to run while url still names the running download, and that is why Init and InitBuy compare the incoming URL before assigning it. When the URL is the same they leave the transfer alone. CheckNetWork still shows the network window, ends up on the download icon and returns false as before.

Hiding the tile needs its own handling. Unity stops a behaviour's coroutines when its game object is deactivated, so the download dies there in any case, yet nothing deletes the partial file or resets the controls. OnDisable now abandons a running download. It does not touch the images, because it also runs while a scene is being torn down and those objects may already be destroyed. OnEnable shows the stored state again, and skips Empty so that a tile without a record keeps the look it was built with.

The order inside OpenMusic matters. StartCoroutine runs the first step of the routine immediately, so a callback can arrive before it returns. The state must be Downloading before that call, or an immediate finish would be overwritten. I also set the bar's fillAmount to 0 there. Otherwise a track cancelled at 0.6 would open its next attempt at 0.6 until the first callback. A start refused because the network type is None returns earlier and changes no control, as it does now.

I considered having sliderValue discard any callback that arrives when the state is not Downloading, and decided against it. A report with isFinish false and progress exactly 1 is treated as a failure and moves the tile to NeedsDownload. If a finish report were ever to follow it, today's code would still show the play button, and a filter would lose that. It is not needed for cancelling either, since a tap, an Init or a disable reaches a coroutine that is waiting at a yield, and a stopped one does not resume.

Two things outside this class still have to be checked. Deleting the file right after stopping the coroutine assumes DownloadAndSave holds no open handle across its yields. CheckNetWork already deletes in the middle of a transfer, so the assumption is not new, but it will be exercised more often. The prefab also has to let a tap on the visible bar reach uiButton, either because the bar sits under that button or because it does not take raycasts.

Tests should pin down the transitions more than the pixels. A second OpenMusic during a transfer should leave the download icon active, no partial file and nothing played. Init with the same URL and Refresh should both keep fillImage active, while Init with another URL should leave the new track's stored file in place and remove the old partial one. Deactivating and reactivating a downloading tile should bring back the download icon. The finish, failure and network-change outcomes deserve a case each, because they now go through the same ShowState call.

@@ -1,11 +1,12 @@
 /*
  * Drives one tile in the music list. It sets the tile's cover sprite and new badge from either a
  * user music record or a purchasable music record, and shows a download or a play control
- * depending on whether a local file exists for the music URL. A tap either starts a download
- * coroutine or hands the local file to the video player. Download progress comes back through
- * sliderValue, which first checks that the network type captured at tap time is unchanged; if it
- * changed, CheckNetWork stops the download, deletes the partial file and restores the download
- * state.
+ * depending on whether a local file exists for the music URL; while a download runs it shows the
+ * progress bar instead. A tap starts a download coroutine, cancels the one that is running, or
+ * hands the local file to the video player. Download progress comes back through sliderValue,
+ * which first checks that the network type captured at tap time is unchanged. A second tap, a
+ * changed network type, another record set on the tile and disabling the tile all end a running
+ * download through AbandonDownload, which also deletes the partial file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,15 +37,47 @@
     private bool isView;
     private int musicID;
 
+    /// <summary>
+    /// What the tile shows and what a tap does. Empty lasts until a record is set.
+    /// </summary>
+    private enum TileState
+    {
+        Empty,
+        NeedsDownload,
+        Downloading,
+        Ready
+    }
+
+    private TileState state = TileState.Empty;
+
     void Awake()
     {
-        // All three buttons go to OpenMusic, which itself chooses between download and playback,
-        // so the tile behaves the same wherever it is tapped.
+        // All three buttons go to OpenMusic, which itself chooses between download, cancel and
+        // playback, so the tile behaves the same wherever it is tapped.
         uiButton.onClick.AddListener(OpenMusic);
         playButton.onClick.AddListener(OpenMusic);
         downloadIcon.onClick.AddListener(OpenMusic);
 
     }
+    /// <summary>
+    /// Shows the controls for the stored state again, since OnDisable leaves them untouched.
+    /// </summary>
+    void OnEnable()
+    {
+        if (state != TileState.Empty)
+            ShowState(state);
+    }
+
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated game object, so a running download ends here.
+    /// The controls wait for OnEnable, because during a scene unload they may already be destroyed.
+    /// </summary>
+    void OnDisable()
+    {
+        if (state == TileState.Downloading)
+            AbandonDownload();
+    }
+
     /// <summary>
     /// Sets up the tile from a user-owned music record; the new badge shows only while the record
     /// is not yet viewed.
@@ -61,9 +94,11 @@
 
         index = Index;
         sort = szUserMusic.Music.Sort;
+        // Another record takes over the tile: end the old download while url still names it.
+        if (state == TileState.Downloading && url != szUserMusic.Music.Url)
+            AbandonDownload();
         url = szUserMusic.Music.Url;
         videoName = szUserMusic.Music.Name;
-        fillImage.gameObject.SetActive(false);
         if (szUserMusic != null)
         {
             uiButton.enabled = true;
@@ -88,41 +123,20 @@
                 uiButton.GetComponent<Image>().sprite = ResourcesManager.LoadSprite(GlobalResourcesPath.GetSpriteMusicPath(), "004Song" + ((sort + 2) / 3).ToString());
             }
 
-            // This local-file check decides which control shows: the download icon when the file
-            // is missing, the play button when it is present.
-            if (!PathUtil.isExistsMusicByUrl(url))
-            {
-                downImage.gameObject.SetActive(true);
-                playButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                downImage.gameObject.SetActive(false);
-                playButton.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears the badge and progress, then re-reads local presence for the URL stored by the last
-    /// Init or InitBuy call.
+            UpdateState();
+        }
+    }
+
+    /// <summary>
+    /// Clears the badge, then re-reads local presence for the URL stored by the last Init or
+    /// InitBuy call. A running download keeps its progress bar.
     /// </summary>
     public void Refresh()
     {
         newUI.gameObject.SetActive(false);
-        fillImage.gameObject.SetActive(false);
         this.uiButton.enabled = true;
 
-        if (!PathUtil.isExistsMusicByUrl(url))
-        {
-            downImage.gameObject.SetActive(true);
-            playButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            downImage.gameObject.SetActive(false);
-            playButton.gameObject.SetActive(true);
-        }
+        UpdateState();
     }
 
 
@@ -136,9 +150,11 @@
         newUI.gameObject.SetActive(false);
         index = Index;
         sort = szMusic.Sort;
+        // As in Init, the old download has to end while url still names it.
+        if (state == TileState.Downloading && url != szMusic.Url)
+            AbandonDownload();
         url = szMusic.Url;
         videoName = szMusic.Name;
-        fillImage.gameObject.SetActive(false);
         if (szMusic != null)
         {
             uiButton.enabled = true;
@@ -155,27 +171,27 @@
                 uiButton.GetComponent<Image>().sprite = ResourcesManager.LoadSprite(GlobalResourcesPath.GetSpriteMusicPath(), "003Song" + ((sort + 2) / 3).ToString());
             }
 
-            if (!PathUtil.isExistsMusicByUrl(url))
-            {
-                downImage.gameObject.SetActive(true);
-                playButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                downImage.gameObject.SetActive(false);
-                playButton.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// If the file is missing, checks the network, shows the network window and stops when there is
-    /// none, and otherwise starts the download. If the file is present, stops audio, plays it
-    /// through VideoManager and marks the record viewed by id.
+            UpdateState();
+        }
+    }
+
+    /// <summary>
+    /// While a download is running, cancels it. Otherwise, if the file is missing, checks the
+    /// network, shows the network window and stops when there is none, and starts the download when
+    /// there is one. If the file is present, stops audio, plays it through VideoManager and marks
+    /// the record viewed by id.
     /// </summary>
     public void OpenMusic()
     {
         AudioManager.Play(Global.GlobalFolder, Global.Click3Sound);
+
+        // This comes before the file check, which a partial file might already satisfy.
+        if (state == TileState.Downloading)
+        {
+            AbandonDownload();
+            ShowState(TileState.NeedsDownload);
+            return;
+        }
 
         if (!PathUtil.isExistsMusicByUrl(url))
         {
@@ -189,12 +205,14 @@
                 return;
             }
 
-            fillImage.gameObject.SetActive(true);
+            // StartCoroutine runs the first step at once, so the state and the empty bar must be
+            // in place before it.
+            ShowState(TileState.Downloading);
+            fillImage.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
             string musicDataPath = PathUtil.getMusicDataPath();
             // The saved file name is the URL's last path segment; a URL ending in /songs/a.mp4
             // saves as a.mp4.
             string[] urlSplit = url.Split('/');
-            downImage.gameObject.SetActive(false);
             StartCoroutine(DownLoadUtil.DownloadAndSave(url, musicDataPath, urlSplit[urlSplit.Length - 1], sliderValue));
         }
         else
@@ -225,42 +243,71 @@
         fillImage.transform.GetChild(0).GetComponent<Image>().fillAmount = progress;
         if (isFinish)
         {
-            fillImage.gameObject.SetActive(false);
-            downImage.gameObject.SetActive(false);
-            playButton.gameObject.SetActive(true);
+            ShowState(TileState.Ready);
         }
         else if (progress == 1)
         {
             CheckZipPackage.instance.Open();
-            downImage.gameObject.SetActive(true);
-            fillImage.gameObject.SetActive(false);
-            playButton.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Returns false when the network type differs from the one captured in OpenMusic.
-    /// StopAllCoroutines ends the download, and the partial file under the data path's music folder
-    /// is deleted so the next tap starts again from scratch.
+            ShowState(TileState.NeedsDownload);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads local presence for the stored URL and shows the matching control: the download icon
+    /// when the file is missing, the play button when it is present. A running download keeps its
+    /// progress bar, because a file still being written does not mean the music can be played.
+    /// </summary>
+    private void UpdateState()
+    {
+        if (state == TileState.Downloading)
+            ShowState(TileState.Downloading);
+        else if (PathUtil.isExistsMusicByUrl(url))
+            ShowState(TileState.Ready);
+        else
+            ShowState(TileState.NeedsDownload);
+    }
+
+    /// <summary>
+    /// Stores the state and shows the one control that belongs to it.
+    /// </summary>
+    private void ShowState(TileState newState)
+    {
+        state = newState;
+        downImage.gameObject.SetActive(state == TileState.NeedsDownload);
+        fillImage.gameObject.SetActive(state == TileState.Downloading);
+        playButton.gameObject.SetActive(state == TileState.Ready);
+    }
+
+    /// <summary>
+    /// Ends the download and deletes the partial file under the data path's music folder, so the
+    /// next tap starts again from scratch. Call it while url still names that download; the caller
+    /// updates the controls.
+    /// </summary>
+    private void AbandonDownload()
+    {
+        StopAllCoroutines();
+        state = TileState.NeedsDownload;
+
+        string[] urlSplit = url.Split('/');
+        string path = PathUtil.getDataPath() + "/music/" + urlSplit[urlSplit.Length - 1];
+        if (System.IO.File.Exists(path))
+        {
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
+            fileInfo.Delete();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the network type differs from the one captured in OpenMusic, after
+    /// showing the network window and abandoning the download.
     /// </summary>
     private bool CheckNetWork()
     {
         if (workType != NetWorkWindow.Instance.CheckNetWorkType())
         {
-            StopAllCoroutines();
             NetWorkWindow.Instance.Show();
-
-
-            string[] urlSplit = url.Split('/');
-            string path = PathUtil.getDataPath() + "/music/" + urlSplit[urlSplit.Length - 1];
-            if (System.IO.File.Exists(path))
-            {
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
-                fileInfo.Delete();
-            }
-            downImage.gameObject.SetActive(true);
-            fillImage.gameObject.SetActive(false);
-            playButton.gameObject.SetActive(false);
+            AbandonDownload();
+            ShowState(TileState.NeedsDownload);
             return false;
         }
         return true;
